A reply read back from JSON hands over its return value and its by-reference parameters only as plain objects. A whole number arrives as a long and a fraction as a double, so casting the return value straight to int or decimal fails even though the number fits. Every caller has to know this and convert by hand. Callers should be able to ask for the return value, or for the by-reference parameter at a given position, in the simple type they expect, with the same result on every machine. Existing members and the JSON sent must stay as they are.

This object travels in both directions: it is serialized to JSON for the request and read back from the reply. RetValue is declared as object and its getter returns the field untouched, and ParametersByRef gives out a list of Object. Whoever reads a reply therefore gets whatever type the JSON reader chose, not the type the service meant. JSON has no int, decimal or enum, so Json.NET fills an object slot with a long for a whole number and a double for a fraction.

That is where the awkwardness comes from. If the service answers 7, RetValue holds a boxed long, and (int)sd.RetValue throws InvalidCastException, because unboxing demands the exact type. If it answers 2.5, a cast to decimal fails in the same way. Today's reply handling gets by because it runs Convert.ToString on RetValue, which accepts anything. The first caller that wants a number, or a nullable one, has to work out the conversion alone.

I want two generic methods, GetRetValue<T>() and GetParamByRef<T>(int index), over one private conversion, so that both follow the same rules. They have to be methods. Json.NET writes public properties, so a typed property would put a new member into every request and alter what the service receives. Changing the type of RetValue is out for the same reason, and also because existing callers rely on it being an object. I also leave construction alone: a second public constructor could leave the JSON reader unable to decide which one to use.

The conversion starts with the cheap case: a value that already is a T comes back as it is, so a string asked for as a string is not touched. Next comes null. If T can hold null, meaning a reference type or a nullable, the result is null. Otherwise the null goes on to Convert.ChangeType, which throws InvalidCastException for a value type. I prefer that to returning 0, because a missing answer and a real zero would look the same to the caller.

Everything else goes through Convert.ChangeType, with two adjustments. It does not accept a nullable as its target, so I unwrap int? to int first; the cast back to T then works on the boxed int. It cannot produce an enum either, so I convert to the enum's underlying type and then call Enum.ToObject. Calling Enum.ToObject directly on the long would silently cut off bits that do not fit a smaller enum, whereas going through the underlying type gives an overflow error.

With the new methods, a RetValue of 7 read as int gives 7, and 2.5 read as decimal gives 2.5. A value of 5000000000 read as int throws OverflowException instead of wrapping. I pass the invariant culture because a service may send a number as text: "1.5" read as decimal must be 1.5 everywhere, while under a culture with a decimal comma it could come out as something else. This needs System.Globalization among the usings.

There are limits worth stating in the comments. Convert.ChangeType only handles simple values, so a nested JSON object or array still has to be taken from RetValue or ParametersByRef by the caller. I could lean on the JSON library for those, but that would tie this class to it directly, and nothing here imports it. The position in GetParamByRef counts from zero in insertion order, and a position outside the list gives the list's own ArgumentOutOfRangeException, which already says what is wrong.

Tests should pin a long read as int, a double as decimal, an in-range number as an enum, null as int? and as int, and the overflow case. One test should read "1.5" under a comma culture. Another should compare the serialized JSON before and after, to prove no new member appears. Whether replies always carry the parameters in the order they were sent is probably true, but it should be checked against the service.

@@ -3,10 +3,12 @@
  * from replies: an operation name, an async flag, a return value and an ordered list of
  * by-reference parameters. Callers construct it with the operation name, append parameters with
  * AddParamByRef in the order the service expects, and read RetValue from the deserialized reply.
+ * GetRetValue and GetParamByRef give the values of a reply in the simple type the caller expects.
  * Disposing empties the parameter list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Utility
 {
@@ -38,6 +40,10 @@
             set { _async_call = value; }
         }
 
+        /// <summary>
+        /// In a reply this keeps the type the JSON reader chose, such as long for any whole number.
+        /// GetRetValue converts it to the type the caller expects.
+        /// </summary>
         public object RetValue
         {
             get { return _ret_value; }
@@ -55,7 +61,7 @@
 
         /// <summary>
         /// Returns the object's own list, so items added or removed through it change what is
-        /// serialized and counted.
+        /// serialized and counted. GetParamByRef reads a single item converted to a given type.
         /// </summary>
         public List<Object> ParametersByRef
         {
@@ -76,6 +82,41 @@
             // Parameters keep insertion order, which is the order they are serialized in.
             _parameters_by_ref.Add(param);
             _n_parameter_by_ref++;
+        }
+
+        /// <summary>
+        /// Returns RetValue as T. Only simple types are converted: numbers, strings, booleans,
+        /// dates, enums sent as numbers, and the nullable forms of these.
+        /// </summary>
+        public T GetRetValue<T>()
+        {
+            return ConvertValue<T>(_ret_value);
+        }
+
+        /// <summary>
+        /// Returns the parameter at the given zero-based position as T, converted in the same way
+        /// as GetRetValue.
+        /// </summary>
+        public T GetParamByRef<T>(int index)
+        {
+            return ConvertValue<T>(_parameters_by_ref[index]);
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is T)
+                return (T)value;
+
+            // A null for a type that cannot hold it goes on to ChangeType, which throws.
+            if (value == null && default(T) == null)
+                return default(T);
+
+            // ChangeType supports neither nullable types nor enums as its target.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            Type simple = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            object converted = Convert.ChangeType(value, simple, CultureInfo.InvariantCulture);
+
+            return (T)(target.IsEnum ? Enum.ToObject(target, converted) : converted);
         }
 
         #region IDisposable pattern - Dispose(bool)
